The smoke detector light can only blink evenly and forever, and it blinks unreliably. Clearing Blink in the dark half leaves the light showing BlinkColor instead of the status, and rewriting an unchanged StatusColor breaks the rhythm.

Callers should be able to set a separate dark time (BlinkOffRate) and a number of blinks (BlinkCount), and be told through BlinkFinished when such a run ends by itself. Zero, the default for both, keeps today's even, endless blinking. A stopped light must always show its status, a new status colour gets a full lit period, and a new BlinkColor shows at once.

The light's colour is held in _draw_color, a third field beside _status_color and _blink_color. The tick handler flips _blinked and copies either BlinkColor or StatusColor into _draw_color; the StatusColor setter writes _draw_color as well; OnPaint fills the rectangle with whatever is there. So the colour on screen is a stored copy, and it is right only as long as everyone who changes the blinking state also remembers to refresh that copy.

The Blink setter does not. It only assigns _timer.Enabled. Suppose the status is red, BlinkColor is the default transparent and the interval is 500 ms. The light is red until the first tick, which sets _blinked to true and _draw_color to transparent. If a caller clears Blink 100 ms later, the timer stops and nothing else happens: _draw_color stays transparent and the red status is gone until somebody writes StatusColor again. For a control whose job is to show a detector's state, that is the worst moment to go blank.

The StatusColor setter has the opposite weakness. It writes _draw_color without comparing the value, so a form that refreshes the same status regularly switches the light back on in the middle of a dark phase. With red written every 200 ms against a 500 ms interval, a dark phase never lasts longer than about 200 ms. The blinking then depends on how often the caller refreshes, not on BlinkRate.

The missing feature sits in the same place. BlinkRate hands one number to the timer, and that number serves both phases, so a short dark wink between long lit periods is impossible. There is also no end to the blinking: a caller who wants a few blinks as a signal has to run a second timer and then clear Blink, with every chance of hitting the dark phase described above.

I could patch the Blink setter to copy the status colour back and bolt the counting on beside it. That leaves the copy in place and adds more code that has to keep it current. I prefer to drop _draw_color and let OnPaint choose between _blink_color and _status_color by looking at _blinked. The phase then is the only state, and the colour cannot disagree with it.

Changing the phase goes through one private method, ShowPhase. It stores the phase, gives the timer the length that belongs to it and invalidates. It switches the timer off and back to its previous state around the interval, because a phase that begins somewhere other than in a tick should still last its full length. Without that, a new status colour arriving 490 ms into a 500 ms dark phase would be lit for 10 ms and then go dark again. Today it stays for the rest of that interval plus a whole further one, so this matters for not making things worse.

Two timers, one per phase, would be another way to get unequal times. I do not want that: they would have to start and stop each other, and Blink, which reports _timer.Enabled, would need to combine both. One timer whose interval follows the phase keeps the meaning of Blink as it is.

BlinkOffRate uses 0 for "as long as BlinkRate", so a caller who never touches it gets equal phases, and raising BlinkRate later moves both of them as it does now. BlinkCount uses 0 for endless. Both refuse negative values with ArgumentOutOfRangeException. BlinkRate must keep refusing values below 1, and I leave that to the timer by assigning its interval before storing the field; a refused value therefore leaves the stored rate untouched.

A blink counts as complete when its dark phase ends by a tick. Take BlinkRate 500, BlinkOffRate 100 and BlinkCount 3. The light goes dark nominally at 500, 1100 and 1700 ms and lit again at 600, 1200 and 1800 ms. At 1800 ms the remaining count reaches 0, the timer stops while the light is lit, and BlinkFinished is raised. Under the present code the same BlinkRate toggles every 500 ms with no end.

The event comes last in the tick handler, after the timer is off and the count is at 0. A handler can then read Blink as false, or set it to true to begin another run, without the handler's choice being overwritten afterwards. Clearing Blink by hand does not raise it, since the caller already knows.

Repeated writes need care because of the restart. Blink returns early when the state does not change, so writing true again during a limited run neither resets the count nor the phase. StatusColor and BlinkRate also return early on an equal value; otherwise regular refreshes would keep restarting the lit phase and the light would never go dark. One consequence remains: a status that really changes faster than BlinkRate keeps the light lit, which I accept because each colour is news. Another is that writing Blink true after a limited run has ended starts a new run, so a form that refreshes Blink constantly should not use BlinkCount that way.

The order in which properties are set should not matter either. Designer-written code probably sets Blink before BlinkCount, so the BlinkCount setter also replaces the remaining count of a run in progress; a limit set just after the start still applies, and 0 turns the run endless. BlinkOffRate restarts the current phase only if that phase is the dark one, as a lit phase is not affected by it.

BlinkColor only needs an Invalidate when the dark phase is on screen. At present a new value waits for the next dark phase because _draw_color still holds the old one; with the colour picked in OnPaint it would appear at whatever repaint came next, so asking for one makes that predictable. The header comment and the notes on the tick handler and StatusColor describe the shared field and have to be rewritten with it.

Tests should pin down the stop first: blink with a visible BlinkColor, wait for a dark phase, clear Blink and check that the painted rectangle has the status colour. Next, writing an equal StatusColor in a dark phase must leave it dark, and a different one must light it. A run with BlinkCount 2 should raise BlinkFinished once with Blink already false, while a run stopped by the caller should raise nothing. Finally, BlinkRate 0 must still throw and leave the old rate readable, and with both new properties at 0 the phases should be equal and endless.

@@ -1,7 +1,9 @@
 /*
  * Draws the smoke_detector bitmap stretched over a filled status rectangle that can blink.
- * StatusColor and the timer's Tick handler share _draw_color: each changes it and invalidates, so
- * OnPaint picks it up. Blink and BlinkRate pass straight to the timer. The inherited oldView flag
+ * The light is either lit (StatusColor) or dark (BlinkColor). _blinked holds the phase and OnPaint
+ * picks the colour from it. Only ShowPhase changes the phase; it also gives the timer the length
+ * of that phase: BlinkRate when lit, BlinkOffRate when dark. BlinkCount limits a run, which then
+ * ends lit and raises BlinkFinished. The inherited oldView flag
  * selects both the enforced size and the rectangle layout.
  */
 using System;
@@ -25,7 +27,7 @@
 		public SmokeDetector()
 		{
 			_timer = new Timer();
-			_timer.Interval = 500;
+			_timer.Interval = _blink_rate;
 			_timer.Enabled = false;
 			_timer.Tick += new EventHandler(OnTimerTick);
 			this.SetStyle(ControlStyles.DoubleBuffer | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.SupportsTransparentBackColor, true);
@@ -58,7 +60,10 @@
 		
 		#region Private Member
 
-		Color _draw_color = Color.Lime;
+		int _blink_rate = 500;
+		int _blink_off_rate = 0;
+		int _blink_count = 0;
+		int _blinks_left = 0;
 		Color _status_color = Color.Lime;
 		Color _blink_color = Color.Transparent;
 		Timer _timer = null;
@@ -103,29 +108,65 @@
         #endregion
 
         /// <summary>
-        /// Flip-flop: _blinked true shows BlinkColor, false shows StatusColor, one change per
-        /// interval.
+        /// Flip-flop: each tick ends one phase and starts the other. The end of a dark phase
+        /// completes a blink; the last blink of a limited run stops the timer with the light lit.
         /// </summary>
         private void OnTimerTick(Object sender, EventArgs e)
 		{
-			_blinked = ! _blinked;
-			_draw_color=_blinked ? BlinkColor : StatusColor;
+			ShowPhase(!_blinked);
+			if (_blinked || _blinks_left == 0)
+				return;
+
+			_blinks_left--;
+			if (_blinks_left == 0)
+			{
+				_timer.Enabled = false;
+				// Raised last, so that a handler may start the next run.
+				OnBlinkFinished(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Starts the dark (true) or lit (false) phase. A running timer is restarted, so the phase
+		/// always gets its full length; a stopped timer stays stopped.
+		/// </summary>
+		private void ShowPhase(bool blinked)
+		{
+			bool running = _timer.Enabled;
+			_blinked = blinked;
+			_timer.Enabled = false;
+			_timer.Interval = (blinked && _blink_off_rate > 0) ? _blink_off_rate : _blink_rate;
+			_timer.Enabled = running;
 			this.Invalidate();
 		}
 		
 		#region "public Member"
 
 		/// <summary>
-		/// Writing _draw_color too makes the new status visible immediately, even mid-blink.
+		/// Raised when a run limited by BlinkCount ends by itself, not when Blink is cleared.
+		/// </summary>
+		public event EventHandler BlinkFinished;
+
+		protected virtual void OnBlinkFinished(EventArgs e)
+		{
+			EventHandler handler = BlinkFinished;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// A new status is visible immediately, even mid-blink, and starts a full lit phase.
+		/// Writing the same colour again leaves the blinking undisturbed.
 		/// </summary>
 		public Color StatusColor
 		{
 			get { return _status_color; }
 			set
 			{
-				_draw_color = value;  
+				if (_status_color == value)
+					return;
 				_status_color = value;
-				this.Invalidate();
+				ShowPhase(false);
 			}			
 		}
 
@@ -134,16 +175,43 @@
 			get { return _timer.Enabled; }
 			set
 			{
+				if (_timer.Enabled == value)
+					return;
+				_blinks_left = _blink_count;
 				_timer.Enabled = value;
+				// Starts lit, and also stops lit, so the status is never left hidden.
+				ShowPhase(false);
 			}
 		}
 		
+		/// <summary>
+		/// Number of blinks in one run; 0 blinks until Blink is cleared. Writing it during a run
+		/// starts the count again.
+		/// </summary>
+		[DefaultValue(0)]
+		public int BlinkCount
+		{
+			get { return _blink_count; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_blink_count = value;
+				_blinks_left = value;
+			}
+		}
+
 		public int BlinkRate
 		{
-			get { return _timer.Interval; }
-			set
-			{
-				_timer.Interval= value;
+			get { return _blink_rate; }
+			set
+			{
+				if (_blink_rate == value)
+					return;
+				// The timer refuses values below 1 before the new rate is stored.
+				_timer.Interval = value;
+				_blink_rate = value;
+				ShowPhase(_blinked);
 			}
 		}
 
@@ -153,12 +221,33 @@
             set;
         }
 
+		/// <summary>
+		/// Length of the dark phase in milliseconds; 0 makes it as long as BlinkRate.
+		/// </summary>
+		[DefaultValue(0)]
+		public int BlinkOffRate
+		{
+			get { return _blink_off_rate; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (_blink_off_rate == value)
+					return;
+				_blink_off_rate = value;
+				if (_blinked)
+					ShowPhase(true);
+			}
+		}
+
 		public Color BlinkColor
 		{
 			get { return _blink_color; }
 			set
 			{
 				_blink_color = value;
+				if (_blinked)
+					this.Invalidate();
 			}
 		}
 		#endregion
@@ -176,7 +265,7 @@
 			// The oldView square (8, 6, 14, 14) covers x 8 to 21 and y 6 to 19. The other layout
 			// (8, 10, 9, 12) covers x 8 to 16 and y 10 to 21.
 			Rectangle rect = oldView ? new Rectangle(8, 6, 14, 14) : new Rectangle(8, 10, 9, 12);			
-			using (SolidBrush brush = new SolidBrush(_draw_color))
+			using (SolidBrush brush = new SolidBrush(_blinked ? _blink_color : _status_color))
 				e.Graphics.FillRectangle(brush, rect);
 			using (Bitmap picture = global::TeldaNix.Configuration.Forms.Controls.Security.Properties.Resources.smoke_detector)
 				e.Graphics.DrawImage(picture, this.ClientRectangle);
